On order receipts, the asset details box prints every field on its own line, even when the receipt uses the larger layout and the field is only a few characters long. An asset with many short fields therefore gives a long box that is mostly empty on one side, which wastes paper. On the larger layout, two short fields that follow each other should print side by side. Longer fields should keep the full width, and the fields should still read in their stored order. The small layout should print exactly as it does today.

The loop in `ComposeAssetDetails` adds one column item for each entry in `ruj.rto.AssetFields`. Each item is a single text made of the field name, the `eaa.fkk.arM()` separator and the value passed through `HardwarePrintingService.a`, printed at size `ruf`. The loop never looks at how long that text is or which layout is in use. The box therefore grows by at least one line per field, whatever the field contains.

On the small layout that is sensible, because half of a narrow receipt holds very little text. The file header says that `rue` picks the larger value of each size pair, so it is probably set for the wider paper roll. There, a short name and value leave much of the line blank. Type, colour, size and similar attributes are likely to be short, so the waste repeats for most fields of a typical asset.

I want two consecutive short fields to share a row when `rue` is set, and everything else to stay as it is. The decision about which fields belong together is separate from drawing them, so I put it in its own method, `GroupAssetFieldTexts`. It returns groups of one or two finished texts. `ComposeAssetDetails` then draws a group of one exactly as it draws a field now, and hands a group of two to `ComposeAssetFieldPair`.

A simpler choice would be a fixed grid with two columns for all fields. I decide against it because a serial number or a free-text description would be squeezed into half the width and wrap over several lines, which could make the box taller than it is today. A length limit keeps such fields on the full width. I also leave the font size alone, since shrinking the text to fit more of it would make the receipt harder to read.

The limit is a character count, `PairedFieldMaxLength`, set to 20. This is an estimate and not a measurement, because character widths vary between scripts and fonts. Measuring the text would be more exact, but it would need the font and the printable width inside this method, which is a lot of machinery for a layout hint. If a text of 20 wide characters does not fit in its half, it wraps inside its own cell and no content is lost. The number still has to be checked on real paper.

I measure the composed text rather than the name and value separately. That is the string that gets printed, and the concatenation never yields null even if one part is null. `HardwarePrintingService.a` may add characters of its own, and if it does, they count towards the limit. The effect would only be that a borderline field keeps its own line, which is the safe direction.

As an example, take four fields whose composed texts have 12, 15, 31 and 10 characters. The present loop adds four items, whatever `rue` is. With `rue` set, the new code gives three groups: the texts of 12 and 15 characters together, then the one of 31 alone, then the one of 10 alone. With `rue` not set, the first condition fails for every field, so there are four groups of one and the same four items as now.

The bounds matter at the edge. A text of 20 characters followed by one of 8 shares a row, because the comparison is `<=`. A text of 21 characters followed by one of 8 gives two rows. Three short fields in sequence give a pair and then a single, because a group that already holds two texts accepts no third. That last single field uses the full width, as any field does today.

Order is the other thing I want to protect. In a sequence of 10, 31 and 10 characters, the two short fields could only be paired by moving one of them past the long one. I do not do that, because the stored order probably carries meaning for the staff who entered the asset. Only neighbours are joined, so reading row by row, and within a row from its first cell to its second, still follows the list. When `AssetFields` is empty, the grouping returns an empty list and the loop draws nothing, as it does now.

For the row itself I use two `RelativeItem` cells, which split the width equally. Pairs that follow each other therefore line up as two columns. `AutoItem` would size each cell to its text and leave the second field starting at a different position on every row. A gap of 6 points between the cells keeps the end of one value from running into the next name. The callback is a lambda that captures `texts`, and since a `foreach` variable is fresh in each iteration, every row draws its own pair even if QuestPDF invokes the callback later.

Some surrounding text has to follow. The file header says that all methods other than the entry point are callbacks for Column and Row, which is not true of a method that returns groups, so I reword that sentence and mention the second role of `rue`. The loop comment promises one line per field and also needs to change. `List<string>` calls for `System.Collections.Generic`, so I import it explicitly. If other code estimates the receipt height from the number of fields, the estimate would become slightly too generous on the larger layout, and that still has to be checked.

A test should pin down the grouping first, because it holds all the decisions. The useful cases are the sequence of 12, 15, 31 and 10 with `rue` on and off, the boundary between 20 and 21, three short fields in sequence, and an empty list. Joining all groups back together should always give every field text once and in the original order. Rendering one receipt on the larger layout with a pair and a long field would then confirm that the row draws both texts at size `ruf`.

@@ -2,10 +2,10 @@
  * Lays out the body of a printed order receipt into a QuestPDF column. Items are stacked top to
  * bottom in a fixed order: logo and header lines, delivery and turn-number blocks, a rule, people
  * and asset details, a money section, notes and closing blocks. ComposeReceiptBody is the entry
- * point, and the other methods are callbacks it passes to Column and Row. All of them read shared
- * state through ruj, ruj.rto and the size fields rue, ruc, ruf and rui, where rue picks the larger
- * value of each size pair. The money section takes one of three shapes, chosen first by ruj.B and
- * then by rto.IsDelivered.
+ * point, and the other methods are callbacks for Column and Row or helpers that those callbacks
+ * use. They read shared state through ruj, ruj.rto and the size fields rue, ruc, ruf and rui, where
+ * rue picks the larger value of each size pair and also lets two short asset fields share a row.
+ * The money section takes one of three shapes, chosen first by ruj.B and then by rto.IsDelivered.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -14,6 +14,7 @@
 using QuestPDF.Infrastructure;
 using JalneVik.Application.Interfaces;
 using JalneVik.Desktop.ViewModels;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Barcoder.Qr;
@@ -33,6 +34,13 @@
     {
         private sealed partial class ReceiptBodyScope
         {
+            // Longest asset field text, in characters, that may share a row with its neighbour.
+            // It is an estimate of what fits in half the box; a wider text wraps in its own cell.
+            private const int PairedFieldMaxLength = 20;
+
+            // Space in points between two asset fields that share a row.
+            private const float PairedFieldGap = 6f;
+
             /// <summary>
             /// Each block is added only when its flag or value is present, so an empty field leaves
             /// no gap. The order of the column.Item calls is the printed order.
@@ -270,6 +278,37 @@
                 column.Item().PaddingBottom(3);
             }
 
+            /// <summary>
+            /// Returns the asset field texts in list order, in groups of one or two. Two texts are
+            /// grouped only when rue is set, they are neighbours and both are short enough.
+            /// </summary>
+            internal List<List<string>> GroupAssetFieldTexts()
+            {
+                var groups = new List<List<string>>();
+
+                foreach (var field in ruj.rto.AssetFields)
+                {
+                    // Each text is the field name, the eaa.fkk.arM separator, and the value passed
+                    // through HardwarePrintingService.a.
+                    var text = field.Name + eaa.fkk.arM() + HardwarePrintingService.a(field.Value);
+
+                    if (rue
+                        && text.Length <= PairedFieldMaxLength
+                        && groups.Count > 0
+                        && groups[^1].Count == 1
+                        && groups[^1][0].Length <= PairedFieldMaxLength)
+                    {
+                        groups[^1].Add(text);
+                    }
+                    else
+                    {
+                        groups.Add(new List<string> { text });
+                    }
+                }
+
+                return groups;
+            }
+
             internal void ComposeAssetDetails(ColumnDescriptor column)
             {
                 if (!string.IsNullOrWhiteSpace(ruj.rto.AssetTypeName))
@@ -280,13 +319,18 @@
                         .Bold();
                 }
 
-                foreach (var field in ruj.rto.AssetFields)
-                {
-                    // Each field prints as its name, the eaa.fkk.arM separator, and the value
-                    // passed through HardwarePrintingService.a, one line per field in list order.
-                    column.Item()
-                        .Text(field.Name + eaa.fkk.arM() + HardwarePrintingService.a(field.Value))
-                        .FontSize(ruf);
+                foreach (var texts in GroupAssetFieldTexts())
+                {
+                    // A field without a partner takes the full width of the box.
+                    if (texts.Count == 1)
+                    {
+                        column.Item()
+                            .Text(texts[0])
+                            .FontSize(ruf);
+                        continue;
+                    }
+
+                    column.Item().Row(row => ComposeAssetFieldPair(row, texts));
                 }
             }
 
@@ -321,6 +365,19 @@
                 column.Item().PaddingTop(4).LineHorizontal(0.5f);
             }
 
+            internal void ComposeAssetFieldPair(RowDescriptor row, List<string> texts)
+            {
+                row.Spacing(PairedFieldGap);
+
+                // Equal relative widths make consecutive pairs line up as two columns.
+                foreach (var text in texts)
+                {
+                    row.RelativeItem()
+                        .Text(text)
+                        .FontSize(ruf);
+                }
+            }
+
             internal void ComposeAdjustmentRow(RowDescriptor row)
             {
                 row.RelativeItem()
